The user tooltip always shows everything: one line for every standing a user holds, then the whole description, however long. For a user in many groups it grows very tall, and even a place that only needs the name still pays for the standings request. Let each element cap, through XAML, how many standings are listed (`StandingLimit`) and how many characters of the description are shown (`DescriptionLimit`). Zero should omit that part, and omitting standings should also save their request. Shortened parts must be recognisable as shortened. Elements that set neither must look as they do today.

The tooltip is composed in two stages. The first reply gives the user and a header is applied. The second request fetches the standings, and its reply appends one line per standing and then the description. Nothing in that path asks how much the element wants. The loop walks `orderedUserStandings` from end to end, and the description is appended in full whenever it is not blank.

That has two costs. One is size: the height of the tooltip follows the data, so a user with twenty standings gets twenty lines, and a long description comes on top. The other is traffic: `GetUserExpandedStandingAsync` is called once the header is applied, whether or not the element has any use for standings. An element that only needs to say who somebody is has no way to opt out.

The natural place for the choice is the element itself, because this class is already driven by an attached `Key` property. I add two more attached integers, `StandingLimit` and `DescriptionLimit`. A plain on/off switch would solve the request but not the height, and a fixed cap inside the loop would change every existing tooltip. A number covers both: negative means no limit, zero means leave the part out, and a positive value caps it. The default is -1, so an element that sets neither keeps its present text.

The order of the standings matters for a cap. They are already sorted by `Priority`, highest first, then by group name and rank name, so the first few are the most important ones. The cap therefore has to apply after the sort. I turn the sorted sequence into a list, because I need its count to know how many standings are held back, and take the first `shownCount` entries from it.

A capped list must not look complete. After the shown lines I add one that reads like `... (+3)`, where the number is the count of standings not shown. I choose symbols rather than a sentence because a sentence would have to be translated, and this form needs no new text resource. The line ends with a line break like every other one, so the `RTrim` call that follows still meets the same kind of ending.

Take a user with five standings at priorities 50, 40, 30, 20 and 10. Today all five lines appear, in that order. With `StandingLimit` at 2, the lines for 50 and 40 appear, followed by `... (+3)`. With the limit at 5 or 8, `shownCount` stays at 5, the extra line is not written, and the result is the five lines of today. With -1 it is the same five lines.

Zero deserves its own path. Once the header is applied, a limit of zero means the second reply would contribute nothing, so the load appends the description, reports success and returns before the standings request is made. The header is then applied twice in quick succession, once alone and once with the description. I accept that rather than reorder the header stage, since both calls happen in the same callback and the header step stays as it is.

This gives the load two places where it can finish. Both need the same three things: the description paragraph, the final `ApplyToolTipBuffer` and `Succeed`. I move them into one method, `CompleteToolTip`, so the short path and the full path cannot drift apart. The comment saying that success is reported only after both requests have returned stops being true, so it goes, and the summary at the top of the file has to describe the shorter route too.

For the description, the cut is by characters. Take "Team lead since spring", which is 22 characters long. Today it is shown whole. With `DescriptionLimit` at 9 it becomes "Team lead...", and at 10 it becomes the same, because the tenth character is a space and trailing white space is trimmed before the dots are added. At 22 or more, or at -1, it is returned untouched. The three dots are not counted against the limit, which I think is the less surprising reading of a limit on the description itself.

Two details of that cut need care. A cut that falls between the halves of a surrogate pair would leave a broken character, so when the last kept character is a high surrogate I drop it as well. And a description that exceeds the limit only by trailing white space has lost nothing worth marking, so I compare the trimmed length with the limit and leave such a text as it is.

The limits can change while an element is alive, for instance through a binding. A change then has to invalidate the tooltip, just as a key change does. The difference is that a limit may well be set before any key, depending on attribute order in XAML. At that point no helper exists and there is nothing to refresh, so the callback does nothing in that case and leaves creation of the helper to `Key_Changed`.

A limit may also change while a reply is on its way. The key check does not catch that, because the key is still the same. I therefore read each limit at the moment it is used, inside the callbacks, instead of capturing it when the load starts. If the limit drops to zero between the request and the standings reply, the reply still arrives, but the added `standingLimit != 0` condition keeps its lines out. `GetKey` is already read from the same target in those callbacks, so reading another property there is no new kind of access.

I considered making the limits inherit down the element tree, so that a list could set them once for all its rows. The callback would then also run for descendants that are not a `FrameworkElement`, and the cast to that type would fail. A style can set the values on each row just as well, so plain attached properties are enough. I also leave the limits unvalidated: any negative number simply means no limit, so there is no wrong value to reject.

A test should pin down the defaults first: with neither property set, both requests are made and the text holds every standing and the full description. Then it should check five standings with a limit of 2, a limit equal to the count, and a limit of 0 with the engine confirming that no standings request was made while success is still reported. For the description, the useful cases are a limit of 0, one exactly at the length, one landing on a space and one splitting a surrogate pair. Last, changing a limit after the key is set should make the tooltip load again, and setting it before the key should not throw.

@@ -5,6 +5,9 @@
  * The second request fetches the user's standings, then the groups, ranks and description are
  * appended and success is reported. Each stage's reply is checked against the element's current
  * key, so a reply for a key that has since changed is dropped.
+ *
+ * An element can cap the number of standings and the length of the description. With a standing
+ * limit of 0 the second request is skipped and the description follows the header directly.
  */
 using System.Linq;
 using System.Windows;
@@ -47,6 +50,48 @@
         public static void SetKey(FrameworkElement target, int value)
         {
             target.SetValue(KeyProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of standings listed, highest priority first. A negative value, the
+        /// default, lists all of them; 0 omits them and saves their request.
+        /// </summary>
+        public static readonly DependencyProperty StandingLimitProperty
+            = DependencyProperty.RegisterAttached("StandingLimit", typeof(int), typeof(UserToolTipService), new FrameworkPropertyMetadata(-1, DetailLimit_Changed));
+
+        public static int GetStandingLimit(FrameworkElement target)
+        {
+            return (int)target.GetValue(StandingLimitProperty);
+        }
+
+        public static void SetStandingLimit(FrameworkElement target, int value)
+        {
+            target.SetValue(StandingLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of description characters shown before the text is cut and marked with
+        /// "...". A negative value, the default, shows the whole text; 0 omits it.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionLimitProperty
+            = DependencyProperty.RegisterAttached("DescriptionLimit", typeof(int), typeof(UserToolTipService), new FrameworkPropertyMetadata(-1, DetailLimit_Changed));
+
+        public static int GetDescriptionLimit(FrameworkElement target)
+        {
+            return (int)target.GetValue(DescriptionLimitProperty);
+        }
+
+        public static void SetDescriptionLimit(FrameworkElement target, int value)
+        {
+            target.SetValue(DescriptionLimitProperty, value);
+        }
+
+        private static void DetailLimit_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a helper no key has been set yet, so there is no tooltip to refresh.
+            var helper = GetHelper((FrameworkElement)o);
+            if (helper != null)
+                helper.InvalidateToolTip();
         }
 
         private static void Key_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -118,6 +163,13 @@
                 // appends to the same buffer.
                 context.ApplyToolTipBuffer();
 
+                // With the standings omitted there is nothing left to request.
+                if (GetStandingLimit(context.Target) == 0)
+                {
+                    CompleteToolTip(context, user.Description);
+                    return;
+                }
+
                 App.Engine.GetUserExpandedStandingAsync(requestedKey, e3 => context.BeginInvoke(() =>
                 {
                     // The key is checked again because it may change between the two replies.
@@ -125,7 +177,9 @@
                     if (context.CheckAsyncEndedArgs(e3) == false) return;
 
                     var userExpandedStanding = e3.Result.FirstOrDefault(p => p.UserKey == requestedKey[0]);
-                    if (userExpandedStanding != null && userExpandedStanding.Standings.Count > 0)
+                    // The limit is read again because it may change between the two replies.
+                    var standingLimit = GetStandingLimit(context.Target);
+                    if (standingLimit != 0 && userExpandedStanding != null && userExpandedStanding.Standings.Count > 0)
                     {
                         // Standings sort by Priority, highest first, then by the name of the last
                         // group in the path, then by the last rank name. A standing with no
@@ -133,14 +187,19 @@
                         var orderedUserStandings = userExpandedStanding.Standings
                             .OrderByDescending(p => p.Priority)
                             .ThenBy(p => p.GroupPath.Last().Name)
-                            .ThenBy(p => p.RankPath == null ? null : p.RankPath.Last().Name);
+                            .ThenBy(p => p.RankPath == null ? null : p.RankPath.Last().Name)
+                            .ToList();
+
+                        var shownCount = orderedUserStandings.Count;
+                        if (standingLimit > 0 && standingLimit < shownCount)
+                            shownCount = standingLimit;
 
                         context.ToolTipBuffer.AppendLine();
                         context.ToolTipBuffer.AppendLine(); // 이거 두개 해야..
 
-                        // Each standing becomes one line: the group names joined with " > ", then
-                        // the last rank in parentheses when present, then a line break.
-                        foreach (var standing in orderedUserStandings)
+                        // Each shown standing becomes one line: the group names joined with " > ",
+                        // then the last rank in parentheses when present, then a line break.
+                        foreach (var standing in orderedUserStandings.Take(shownCount))
                         {
                             foreach (var group in standing.GroupPath)
                             {
@@ -158,23 +217,54 @@
 
                             context.ToolTipBuffer.AppendLine();
                         }
-                        // RTrim runs after the loop, whose last line also ends with a line break.
+
+                        // Standings past the limit are only counted, as in "... (+3)".
+                        if (shownCount < orderedUserStandings.Count)
+                        {
+                            context.ToolTipBuffer.Append("... (+");
+                            context.ToolTipBuffer.Append((orderedUserStandings.Count - shownCount).ToString());
+                            context.ToolTipBuffer.Append(")");
+                            context.ToolTipBuffer.AppendLine();
+                        }
+                        // RTrim runs last, because every line above ends with a line break.
                         context.ToolTipBuffer.RTrim();
                     }
 
-                    // The description gets its own paragraph even when no standings were found.
-                    if (string.IsNullOrWhiteSpace(user.Description) == false)
-                    {
-                        context.ToolTipBuffer.AppendLine();
-                        context.ToolTipBuffer.AppendLine();
-                        context.ToolTipBuffer.Append(user.Description);
-                    }
-
-                    context.ApplyToolTipBuffer();
-                    // Succeed is called only here, after both requests have returned.
-                    context.Succeed();
+                    CompleteToolTip(context, user.Description);
                 }), false);
             }), false);
         }
+
+        /// <summary>
+        /// Final step of a load, with or without standings. Succeed is called only here.
+        /// </summary>
+        private static void CompleteToolTip(LoadToolTipAsyncContext context, string description)
+        {
+            var shownDescription = LimitDescription(description, GetDescriptionLimit(context.Target));
+
+            // The description gets its own paragraph even when no standings were shown.
+            if (string.IsNullOrWhiteSpace(shownDescription) == false)
+            {
+                context.ToolTipBuffer.AppendLine();
+                context.ToolTipBuffer.AppendLine();
+                context.ToolTipBuffer.Append(shownDescription);
+            }
+
+            context.ApplyToolTipBuffer();
+            context.Succeed();
+        }
+
+        private static string LimitDescription(string description, int limit)
+        {
+            if (limit < 0 || string.IsNullOrWhiteSpace(description)) return description;
+            if (limit == 0) return null;
+
+            // Trailing white space alone does not count as text that was cut.
+            if (description.TrimEnd().Length <= limit) return description;
+
+            // A surrogate pair on the boundary is left out whole instead of being split.
+            var length = char.IsHighSurrogate(description[limit - 1]) ? limit - 1 : limit;
+            return description.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
